When a game-mode setting is written to a log, the text shows only its type and whether game mode is on. It never says whether the setting will be recorded and broadcast for analytics. That flag is virtual, so a derived setting can quietly turn broadcasting off, and the logs cannot explain a missing analytics entry. The setting's text form should include the broadcast flag.

Today `ToString` produces `<{GetType().Name}>: Enabled: {Enabled}`, so the only facts that reach a log are the runtime type name and the on/off flag. The class also carries analytics state through `IAnalyticSetting`. `AnalyticLogValue` is just `Enabled.ToString()`, which the existing text already covers. `BroadcastAnalyticValue`, however, is declared `virtual` and defaults to `true`, and nothing in the string form shows it. A derived setting that overrides it to `false` logs exactly like one that broadcasts, apart from its type name. Someone reading the workflow logs for why one game-mode change produced an analytics notification and another did not has nothing to go on. That is the diagnostic gap.

The narrowest fix is to make the existing string form carry the broadcast flag next to `Enabled`. `ToString` is already the representation these settings fall back to wherever they are formatted, so a richer `ToString` helps every log line without touching any caller. I also considered appending `AnalyticLogValue`. I rejected it because that property is not virtual and always equals `Enabled.ToString()`, so it would only repeat information. I also considered tracing inside `Equals` when the other object is not a `GameModeEnabledSetting`. That branch is the normal path whenever settings of mixed types are compared in a shared collection, so a trace there would mostly be noise.

Reading a virtual property from `ToString` is safe, unlike reading it from the constructor, because the object is fully built by then. Equality and hashing stay as they are. `Equals` and `GetHashCode` still look only at `Enabled`, so two settings that differ only in their broadcast override still compare equal and hash alike. That choice is deliberate and is not part of this change. The `BroadcastAnalyticValue` documentation gets a note and a cross-reference saying the value now appears in the string form. The `ToString` documentation describes the new format with an example.

For example, `new GameModeEnabledSetting(false)`, the value the restore-defaults workflow builds, currently prints `<GameModeEnabledSetting>: Enabled: False`. Afterwards it prints `<GameModeEnabledSetting>: Enabled: False, BroadcastAnalyticValue: True`. Take a hypothetical subclass `QuietGameModeSetting` that overrides the flag to `false` and is built with `true`. Today it prints `<QuietGameModeSetting>: Enabled: True`. Afterwards it prints `<QuietGameModeSetting>: Enabled: True, BroadcastAnalyticValue: False`, which makes the suppressed broadcast visible.

The only outward difference is the longer text from `ToString`. As far as I know, the apply, get and restore workflows construct the setting or pattern-match on its type and do not parse this string, but anything that compares log text exactly should still be checked. A test should pin both shapes. The base class should print `BroadcastAnalyticValue: True`, and a derived class that overrides the flag to `false` should print `BroadcastAnalyticValue: False`. The test should also confirm that `AnalyticLogValue` remains plain `True`/`False`, because that value is what the analytics transaction records.

@@ -75,10 +75,15 @@
         /// <summary>
         /// Converts the value of this instance to its equivalent string representation.
         /// </summary>
+        /// <remarks>
+        /// The text names the runtime type, the <see cref="Enabled"/> flag and the <see cref="BroadcastAnalyticValue"/>
+        /// flag, so that log lines for derived setting types that suppress the analytics broadcast can be told apart
+        /// from ones that do not, e.g. "&lt;GameModeEnabledSetting&gt;: Enabled: True, BroadcastAnalyticValue: True".
+        /// </remarks>
         /// <returns>The string representation of the value of this instance.</returns>
         public override string ToString()
         {
-            return $"<{GetType().Name}>: Enabled: {Enabled}";
+            return $"<{GetType().Name}>: Enabled: {Enabled}, BroadcastAnalyticValue: {BroadcastAnalyticValue}";
         }
 
         /// <summary>
@@ -122,8 +127,13 @@
         /// Value indicating whether this type of <see cref="IAnalyticSetting"/> should be recorded in the log file and broadcast as a notification.
         /// </summary>
         /// <value>[true] record in log file and broadcast; [false] don't.</value>
-        /// <remarks>Applies only to top-level Setting ViewModels such as the one for <see cref="GeneralModeSettingsViewModel"/>.</remarks>
+        /// <remarks>
+        /// Applies only to top-level Setting ViewModels such as the one for <see cref="GeneralModeSettingsViewModel"/>.
+        /// The value is also written by <see cref="ToString"/>, so an override that suppresses the broadcast shows up
+        /// in diagnostic logs of this setting.
+        /// </remarks>
         /// <seealso cref="Analytics.IAnalyticSetting"/>
+        /// <seealso cref="ToString"/>
         public virtual bool BroadcastAnalyticValue => true;
     }
 }
